In GetResourceInfo, the filter that requires a resource to offer a given medical service is written out twice, once for CovidMedicalServiceCode and once for DispMedicalServiceCode. Only the service code differs between the two copies, so any correction to the rule has to be made twice and can easily be missed in one. The rule should exist once, and both codes must select the same resources as today.

The present code compares specID, ignoring case, first with CovidMedicalServiceCode and then with DispMedicalServiceCode. Each match has its own branch that builds a CriterionChildExists over RESOURCE.sicResourceServices. The condition inside asks for the Create permission bit, the DENTIST_SERVICE object type and a particular MEDICAL_SERVICE.siaCode. The comment in the second branch says that it repeats the first and differs only in the code. Nothing is wrong with the results. The weakness is that one rule lives in two places, so a change to the permission test or to the object type could reach one code and not the other.

I want one branch entered for either code, with the choice of code reduced to the single operand that depends on it. I keep the outcome of the first comparison in a local, isCovidService, and use it both in the branch condition and when picking the ConstOperand value. A helper method that takes the code would also work, but it would leave two branches that do nothing except call it, and the rule is needed only at this point in the method. With one caller, a merged branch is shorter and keeps the criteria next to the subCriteria they extend.

The tempting shortcut is to pass specID straight into the ConstOperand, since it has just matched one of the codes. I avoid that because the match ignores case, while the query today always receives the class's own value. Whether the database comparison is case-sensitive is something I would have to check, so the operand must stay CovidMedicalServiceCode or DispMedicalServiceCode. A short comment at that operand should say so, because otherwise someone will probably simplify it later. The comment that introduces the check names only CovidMedicalServiceCode, so it also has to be reworded to cover both codes.

Suppose DispMedicalServiceCode were "D01" and the caller passed "d01". Today the first comparison fails, the second succeeds, and the criterion is built with "D01". With the merged branch, isCovidService is false, the second comparison lets the call in, and the conditional expression again yields "D01". If specID matches CovidMedicalServiceCode, isCovidService is true, the second comparison is skipped, and the operand is CovidMedicalServiceCode, as now. A specID such as "42" that equals neither code fails both comparisons and passes this branch by, exactly as it does today. The Covid comparison also still takes precedence if the two codes were ever equal.

A test should pin down the code that reaches the siaCode criterion: one case for each service code, and one for each with the letter case of specID changed, all expecting the class's own spelling. A further case with a specID that matches neither code should confirm that no service criterion is added. Callers should notice no difference, because the signature, the criteria and their order within the branch stay the same.

@@ -110,11 +110,12 @@
             // specID is compared case-insensitively with two service codes; for either one the
             // resource must offer that service instead of matching a post type, and the
             // registration criteria are not applied.
-            if (String.Compare(specID, CovidMedicalServiceCode, true) == 0)
+            bool isCovidService = String.Compare(specID, CovidMedicalServiceCode, true) == 0;
+            if (isCovidService || String.Compare(specID, DispMedicalServiceCode, true) == 0)
             {
                 // Child-exists over the resource's services: some service must have the Create
                 // permission bit set, be of the DENTIST_SERVICE object type and carry
-                // CovidMedicalServiceCode.
+                // whichever of the two service codes specID matched.
                 CriterionChildExists serviceExists = new CriterionChildExists();
                 serviceExists.Path = new Path(WORK_SCHEDULE_ITEM.sipWorkSchedule, WORK_SCHEDULE.sipResource, RESOURCE.sicResourceServices);
                 serviceExists.EntityName = RESOURCE_SERVICE._Entity;
@@ -127,27 +128,9 @@
                     new ConstOperand(BaseObject.GetObjectDescription(typeof(DENTIST_SERVICE)).Index)));
                 servicesCriteria.Add(new Criterion(
                     new Path(RESOURCE_SERVICE.sipMedicalService, MEDICAL_SERVICE.siaCode),
-                    new ConstOperand(CovidMedicalServiceCode)));
-                serviceExists.Condition = servicesCriteria;
-                subCriteria.Add(serviceExists);
-            }
-            else if (String.Compare(specID, DispMedicalServiceCode, true) == 0)
-            {
-                // Same service check as the branch above, differing only in that the service code
-                // must equal DispMedicalServiceCode.
-                CriterionChildExists serviceExists = new CriterionChildExists();
-                serviceExists.Path = new Path(WORK_SCHEDULE_ITEM.sipWorkSchedule, WORK_SCHEDULE.sipResource, RESOURCE.sicResourceServices);
-                serviceExists.EntityName = RESOURCE_SERVICE._Entity;
-                Criteria servicesCriteria = new Criteria();
-                servicesCriteria.Add(new Criterion(
-                    new MathOperator() { Sign = "&", Operand1 = new Path(RESOURCE_SERVICE.sichPermission), Operand2 = new ChoiceOperand(Permissions.Create, RESOURCE_SERVICE._Entity, RESOURCE_SERVICE.chPermission) },
-                    new ChoiceOperand(Permissions.Create, RESOURCE_SERVICE._Entity, RESOURCE_SERVICE.chPermission)));
-                servicesCriteria.Add(new Criterion(
-                    new Path(RESOURCE_SERVICE.sipMedicalService, BaseObject.SSObjectTypeID),
-                    new ConstOperand(BaseObject.GetObjectDescription(typeof(DENTIST_SERVICE)).Index)));
-                servicesCriteria.Add(new Criterion(
-                    new Path(RESOURCE_SERVICE.sipMedicalService, MEDICAL_SERVICE.siaCode),
-                    new ConstOperand(DispMedicalServiceCode)));
+                    // specID may differ from the code in letter case, so the code itself is
+                    // passed to the query.
+                    new ConstOperand(isCovidService ? CovidMedicalServiceCode : DispMedicalServiceCode)));
                 serviceExists.Condition = servicesCriteria;
                 subCriteria.Add(serviceExists);
             }
